The Slack rendering tests only prove that a view prints some JSON array and that certain fragments appear in it. Slack itself refuses a message whose blocks break its Block Kit limits: too many blocks, a block without a type, or section text that is empty or too long. A view could print such a message and still pass. Both Slack tests should fail on output that Slack would reject.

Today the Slack theory calls JArray.Parse on the output. It collects every $[*].text.text, looks for the expected fragments and compares the actions url. The quote-and-backslash test also calls JArray.Parse and reads the first block's text. A parse only proves the output is JSON. An empty array passes. So does an array of 51 blocks, a block missing its "type", or a section whose text runs to 4000 characters. Slack rejects all of these when the message is posted, so the rendering tests accept output that would never reach a channel. A growing backup summary with many machines is the likely way a view would hit the text limit.

I want one helper that parses the output and checks the limits Slack enforces on every message. Both Slack tests will use it in place of JArray.Parse. That keeps each test's own assertions as they are and adds the shared ones in one spot. I considered putting the checks inline in the theory. The escaping test builds its blocks from an edited model, though, and that model should be held to the same limits, so two inline copies would drift apart. The limits go in two named constants: at most 50 blocks per message and at most 3000 characters of section text. A failure message can then state the limit. The helper returns the parsed JArray, so the SelectTokens and SelectToken calls in the theory keep working unchanged. The escaping test can still index [0]["text"]["text"] on the result.

The checks are these. The array is not empty. Its count is at most SlackMaxBlocks. Every block has a non-empty "type". Every block with a text.text string has between 1 and SlackMaxTextLength characters. Blocks without that path are not checked, for the same reason the theory's own SelectTokens skips them: divider and actions blocks have no text. If an element of the array is not an object, reading "type" from it throws, and the test still fails, which is what I want. Every failure message except the empty-array check's includes the offending block or the whole output, so the cause shows in the failure text.

Two examples show the difference. A view that prints [{"type":"section","text":{"type":"mrkdwn","text":""}}] passes the escaping test's parse today. With the helper, the length check fails with "Text of 0 characters, Slack accepts 1 to 3000". A backup summary whose section text grows to 3200 characters passes both tests today and now fails at that block. The current samples, such as the pl-PL test config greeting or the verification summary with "Size: *80 GB*", are short section texts of typed blocks, so they should stay green.

Nothing outside the two Slack tests changes. The mail theory, the missing-file test and the Run helper are untouched. No new import is needed, because Newtonsoft.Json.Linq and Xunit are already in use.

@@ -33,6 +33,33 @@
         /// Relative to the directory the tests run in.
         /// </summary>
         private static string Sample(string name) => Path.Combine("samples", name);
+
+        // Slack rejects a message with more than 50 blocks, a block without a type or a section
+        // text outside 1 to 3000 characters, so every Slack view must stay within these limits.
+        private const int SlackMaxBlocks = 50;
+        private const int SlackMaxTextLength = 3000;
+
+        /// <summary>
+        /// Parses a Slack view's output and checks it against the limits Slack enforces on a
+        /// message. Any output that is not a JSON array makes the parse throw.
+        /// </summary>
+        private static JArray SlackBlocks(string output)
+        {
+            var blocks = JArray.Parse(output);
+            Assert.NotEmpty(blocks);
+            Assert.True(blocks.Count <= SlackMaxBlocks, $"{blocks.Count} blocks, Slack accepts at most {SlackMaxBlocks}:\n{output}");
+            foreach (var block in blocks)
+            {
+                Assert.False(string.IsNullOrEmpty((string)block["type"]), $"Block without a type:\n{block}");
+                // Blocks without text.text, such as dividers and actions, have no text to limit.
+                var text = (string)block.SelectToken("text.text");
+                if (text != null)
+                {
+                    Assert.True(text.Length > 0 && text.Length <= SlackMaxTextLength, $"Text of {text.Length} characters, Slack accepts 1 to {SlackMaxTextLength}:\n{block}");
+                }
+            }
+            return blocks;
+        }
 
         // Each expected text must follow the one before it, so a layout's header, the message body and
         // the layout's footer prove the body was rendered inside that layout.
@@ -121,9 +148,9 @@
             var (code, output, error) = await Run($"/Slack/Views/{view}.cshtml", Sample(sample));
 
             Assert.True(code == 0, error);
-            // A Slack view must print a JSON array. Any other output makes the parse throw and the
-            // test fail.
-            var blocks = JArray.Parse(output);
+            // A Slack view must print a JSON array that Slack would accept. Any other output fails
+            // the test.
+            var blocks = SlackBlocks(output);
             // Collects the text.text of each block. Blocks without that path add nothing.
             var blockTexts = blocks.SelectTokens("$[*].text.text").Select(t => (string)t).ToList();
             foreach (var text in texts)
@@ -155,7 +182,7 @@
             Assert.True(code == 0, error);
             // Parsing the output and reading the first block's text back proves the name was
             // escaped. The JSON stays valid and unescapes to the original string.
-            Assert.Contains("Office \"A\" C:\\data", (string)JArray.Parse(output)[0]["text"]["text"]);
+            Assert.Contains("Office \"A\" C:\\data", (string)SlackBlocks(output)[0]["text"]["text"]);
         }
 
         [Fact]
